Selection only remembers the normalised range. When the user drags or shift-selects backwards, Set swaps the two ends, and afterwards nothing records where the selection was started or which end is still moving. Code that wants to keep growing or shrinking a selection from its starting point has to remember the start itself. It also cannot tell which end to scroll to. There is also no direct way to ask how many bytes are selected or to clear the selection. Selection should keep its direction, offer its byte count and support extending and clearing. All current callers must behave exactly as they do today.

Today Set takes a state and two offsets and stores them in from and to, swapping them when the first is larger. The comment over that branch says so: dragging backwards from 20 to 5 stores from 5 to 20. That is the right shape for isPositionSelected, for copying and for deleting. But the order the caller gave is gone for good. After the call the object no longer knows whether 20 or 5 was the point the user started from.

That matters because a selection made with the mouse or with shift and the arrow keys is not symmetric. One end is fixed where the user started, the anchor. The other end follows the pointer or caret. The editor probably works around this already: its drag code passes in a remembered start, either selectStart or mouseDownState.filePos, each time it calls Set. It then scrolls to selection.to, which after a backward drag is the fixed end rather than the moving one. I don't want to touch that caller here. I do want Selection to hold the information so that such code can ask for it instead of keeping a shadow copy.

So I keep two more values next to from and to. anchor stores the first offset handed to Set. active stores the second. Both are stored exactly as given, before the swap. from and to keep their current meaning and their current values in every case, so nothing that reads them changes. A small isBackward property answers whether active lies before anchor, which is the question a caller really has when picking an end to scroll to or a place to put the caret. Both new offsets get private setters, like from and to, so the object stays the single owner of its state.

With those in place, extending is straightforward. A method that takes a state and a new position calls Set with the stored anchor as the first offset and the new position as the second. Set then normalises from and to as usual and records the new active end. The anchor never moves, so a selection can shrink past its starting point and grow out the other side without the caller tracking anything.

There is one decision to make for the case where nothing is selected yet. The anchor then holds whatever the last Set left behind, often 0 from a clear, and extending from that would select a large, surprising range. So when state is None the method uses the new position as the anchor too, which selects the single byte at pos. A caller that wants a real starting point still calls Set with both offsets, as it does now.

I also want a byte count. The editor computes to - from + 1 itself before deleting or copying, and only after first checking that state is not None. A length property that returns 0 for State.None and to - from + 1 otherwise puts that rule in one place. The +1 follows the inclusive end documented on to: from 4 to 7 gives 4, and from equal to to gives 1. One edge case is worth naming. A selection from 0 to UInt64.MaxValue would wrap to 0. No file the editor can hold comes near that size, so I leave it rather than widen the type.

Clearing is the last piece. Callers write Set(State.None, 0, 0, ...) today, and they still can. A Clear method that takes the same options and forwards to exactly that call gives the operation a name, and makes it certain that anchor and active are reset along with from and to. Because both new methods go through Set, they keep its existing behaviour. The control is invalidated before the event, SelectionChanged is raised on every call unless Options.NoEvents is set, and the flags test with a bitwise AND is unchanged.

I considered the other approach the code suggests: stop normalising and let from and to keep the caller's order. That would break every reader that assumes from <= to. That includes isPositionSelected's range test, the length arithmetic in the editor and Insert's use of selection.from as the insertion point. Keeping the normalised pair and adding a second, ordered pair costs two fields and breaks nothing.

Here is an example. Set(State.Dragging, 20, 5) gives from 5 and to 20, the same as today. It also now gives anchor 20, active 5, isBackward true and length 16. A following ExtendTo(State.Dragging, 30) calls Set(Dragging, 20, 30), which gives from 20, to 30, anchor 20, active 30, isBackward false and length 11. The selection has swung from before the anchor to after it. Under the present code the second step needs the caller to remember 20 on its own. Another example: starting from a fresh object with state None, ExtendTo(State.Active, 7) selects from 7 to 7, anchor 7, active 7, length 1.

Beyond the new members, the constructor needs to zero anchor and active alongside from and to. Set's parameter docs should say that from becomes the anchor and to the active end, which may lie before from. The comment above the swap should say the given order is kept in anchor and active. The class summary should mention direction. No caller needs to change. Set's signature, its defaults and the public names from, to, state, Options and isPositionSelected all stay as they are.

A test should pin down several things. A forward Set and a backward Set give the same from and to but opposite isBackward. ExtendTo keeps the anchor across a change of direction. ExtendTo from State.None selects exactly one byte. length is 0 for None and to - from + 1 otherwise, including 1 when from equals to. Clear resets all four offsets and still honours Options.NoEvents.

@@ -3,7 +3,7 @@
 namespace Jaldavik.HexEditorTools
 {
     /// <summary>
-    /// Access selected positions
+    /// Access selected positions, and the direction in which the selection was made
     /// </summary>
     public class Selection
     {
@@ -30,6 +30,30 @@
         /// </summary>
         public UInt64 to { get; private set; }
         /// <summary>
+        /// The offset the selection was started from, as passed first to Set. Unlike from it is
+        /// not reordered, so it lies after active when the selection was made backwards.
+        /// </summary>
+        public UInt64 anchor { get; private set; }
+        /// <summary>
+        /// The offset the selection was extended to, as passed second to Set. This is the end
+        /// that follows the mouse or caret; it always equals either from or to.
+        /// </summary>
+        public UInt64 active { get; private set; }
+        /// <summary>
+        /// True when the active end lies before the anchor, i.e. the selection was made backwards
+        /// </summary>
+        public bool isBackward
+        {
+            get { return active < anchor; }
+        }
+        /// <summary>
+        /// Number of selected bytes: 0 when state is None, otherwise to - from + 1
+        /// </summary>
+        public UInt64 length
+        {
+            get { return (state == State.None) ? 0UL : to - from + 1; }
+        }
+        /// <summary>
         /// Flags value, so options are tested with a bitwise AND rather than equality.
         /// </summary>
         public enum Options { None = 0x0, NoEvents = 0x1 }
@@ -44,20 +68,24 @@
             state = State.None;
             from = 0;
             to = 0;
+            anchor = 0;
+            active = 0;
         }
 
         /// <summary>
         /// Set the selection
         /// </summary>
         /// <param name="state">initial state after update</param>
-        /// <param name="from">start of selection</param>
-        /// <param name="to">end of selection</param>
+        /// <param name="from">start of selection, kept as anchor</param>
+        /// <param name="to">end of selection, kept as active end; may lie before from</param>
         /// <param name="options">Options.NoEvents to suppress SelectionChanged event</param>
         public void Set(State state, UInt64 from, UInt64 to, Options options = Options.None)
         {
             this.state = state;
+            this.anchor = from;
+            this.active = to;
             // Keeps from <= to whatever order the caller gives; dragging backwards from 20 to 5
-            // stores from 5 to 20.
+            // stores from 5 to 20, while anchor 20 and active 5 keep the given order.
             if (from <= to)
             {
                 this.from = from;
@@ -77,6 +105,29 @@
                 // changed.
                 hexEditorControl.RaiseEventSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Move the active end of the selection to pos while keeping the anchor in place, so the
+        /// selection can grow or shrink past its starting point in either direction. Without a
+        /// current selection the single byte at pos becomes selected.
+        /// </summary>
+        /// <param name="state">state after update</param>
+        /// <param name="pos">new active end of selection</param>
+        /// <param name="options">Options.NoEvents to suppress SelectionChanged event</param>
+        public void ExtendTo(State state, UInt64 pos, Options options = Options.None)
+        {
+            UInt64 start = (this.state == State.None) ? pos : anchor;
+            Set(state, start, pos, options);
+        }
+
+        /// <summary>
+        /// Remove the selection, resetting all offsets to 0
+        /// </summary>
+        /// <param name="options">Options.NoEvents to suppress SelectionChanged event</param>
+        public void Clear(Options options = Options.None)
+        {
+            Set(State.None, 0, 0, options);
         }
 
         /// <summary>
